The framing helpers say nothing when something goes wrong. A response cut short is rejected exactly like a frame of another type, a module's refusal of an AT command leaves no record, and rejected hex text gives no hint of which digits were bad. Oversized frame data and non-ASCII AT command characters go through without remark.

Please make these cases explain themselves in the application's trace output, and record each frame that is built with its type and sizes. Parameter values and relayed data must stay out of the output. Return values, exceptions and produced bytes must not change.

Apart from the exception for an AT command that is not two characters long, the helpers here report failure through a bare boolean, or do not report it at all. Both response parsers fold two different situations into one condition: the frame is too short, or its first byte is another type. The second is ordinary filtering, since a caller can offer any incoming frame and see which parser takes it. The first means that the right kind of frame arrived damaged or incomplete, and whoever is looking at a silent link would want to know that. Today the two look identical from outside.

The AT response parser has a second gap. It copies the status byte out and returns true whatever that byte holds, which is correct as parsing, because a refused command is still a well-formed response. But a non-zero status is the module saying no, and nothing here records it. The test page does take the status out of the parser, so it can probably show something, but any other consumer that ignores the value loses the information entirely.

On the sending side the gaps are quieter. The envelope builder writes the length into two bytes by masking, so frame data longer than 65535 bytes yields a header that understates the real size. The AT command builder checks for exactly two characters, and its own comment says they must be ASCII letters because each is cast to one byte, yet nothing remarks on a character outside that range. I do not want to start throwing in either place, because that would alter what callers get. A warning is enough to make the mistake findable.

For the channel I choose System.Diagnostics.Trace. The class is static, with static helpers throughout, so there is no instance to hand a logger to, and adding a logger parameter to each public method would spread through every caller for little gain. Trace belongs to the standard library and can be routed by whatever listeners the application installs. Debug would be the close alternative, but its calls vanish from release builds, which is where a flaky radio link is most likely to need explaining. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in every configuration; it is worth checking that this project does not switch it off.

What goes into the messages matters as much as where they go. The frame data can include unlock exchanges, AT parameters and relayed user text, and none of that belongs in a general trace. I therefore limit the output to frame types, lengths, positions, the AT command characters, the frame id and the status code. For hex text I give the position of the bad pair and not the pair itself, which is sufficient to find it in the input. The class comment should state this rule, so that a later message does not quietly break it.

That same comment currently calls these pure functions, which stops being strictly true once they write to a trace. The part that matters still holds: results depend only on the buffers passed in, and no hardware is needed to test them. I reword the comment to say that and to mention where the diagnostics go.

Take the frame data 08 01 4E 49 without escaping. The builder returns 7E 00 04 08 01 4E 49 5F and says nothing. Afterwards it returns the same eight bytes and also records a Local AT Command (0x08) with 4 data bytes, 8 on the wire and 0 escape bytes. If a parameter byte 7E is appended and escaping is on, the data is five bytes, the checksum becomes E1 and the wire size is ten, so the record shows 1 escape byte. That count is simply the output size minus the data length and the four envelope bytes. Empty frame data has no type byte to read, so the message must say "empty" instead of indexing into nothing.

For the parsers, consider a response holding only 88 01 4E 49. It has four bytes where five are needed, so the method returns false, and today that is all anyone learns. With the new behaviour it still returns false, but a warning says that an AT Command Response was rejected with 4 data bytes when at least 5 are needed. A frame starting with 8D given to the same method returns false silently, as it should. With 88 01 4E 49 03 the method returns true as before, and a warning names command NI, frame id 1 and status 0x03, invalid parameter.

I put the decision about truncation in one small private helper that both parsers call on their failure path. Splitting each condition into two separate checks would work too, but it would repeat the same reasoning and wording twice. The helper stays quiet for an empty buffer, because such a frame cannot be attributed to either type and each parser trying it would produce its own complaint.

The names for types and statuses follow the style already used for interface ids: a switch expression with a fallback, so that an unknown type still shows its hex value. An unrecognised status is labelled unknown, and its numeric value is printed beside it in every case. I keep these private, since only the messages need them, and widening the public surface can wait until a caller has a use for it.

For hex text, "7E 00 4" strips to five digits and is rejected; the warning gives that digit count. "7E 0G 04" fails on its second pair, and the warning says byte 2 of 3 is not two hex digits. Counting from one suits a person reading their own input, and the count refers to byte pairs after whitespace is removed, so spacing does not shift it. In both cases the method still returns false, and the array assigned only after the loop is never handed out half filled.

Tests can attach a listener that collects messages. They should pin down that a truncated response warns once while a frame of another type does not warn, that a zero status is silent and a non-zero one is not, and that the hex position is right. It is equally important to assert that bytes and return values match today's, and that a recognisable parameter value never appears in the collected text. Because listeners are process-wide, such tests should remove theirs afterwards and probably should not run in parallel with others that build frames.

@@ -1,11 +1,13 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace PelriVan;
 
 /// <summary>
 /// XBee API2 framing helpers: 0x7E envelope, optional escaping (API mode 2),
-/// and checksum. Pure functions over byte buffers so they are unit-testable
-/// without hardware.
+/// and checksum. Results depend only on the byte buffers passed in, so they are
+/// unit-testable without hardware. Diagnostics go to <see cref="Trace"/>; they
+/// never include parameter values or relayed data.
 /// </summary>
 public static class XBeeApiFrame
 {
@@ -55,6 +57,14 @@
         AppendMaybeEscaped(outp, (byte)(len & 0xFF), escaped);
         foreach (byte b in frameData) AppendMaybeEscaped(outp, b, escaped);
         AppendMaybeEscaped(outp, checksum, escaped);
+
+        if (len > 0xFFFF)
+            Trace.TraceWarning($"API frame: {len} data bytes do not fit the length field, which reads {len & 0xFFFF}.");
+        // Delimiter, two length bytes and checksum make four; anything beyond that is escaping.
+        int escapes = outp.Count - len - 4;
+        string type = len > 0 ? TypeName(frameData[0]) : "empty";
+        Trace.TraceInformation(
+            $"API frame built: {type}, {len} data byte(s), {outp.Count} on the wire, {escapes} escape byte(s).");
         return outp.ToArray();
     }
 
@@ -67,6 +77,10 @@
         // "NI".
         if (atCommand is null || atCommand.Length != 2)
             throw new ArgumentException("AT command must be exactly 2 characters.", nameof(atCommand));
+        // Other characters are still sent, but the module will not see what the caller typed.
+        if (atCommand[0] > 0x7F || atCommand[1] > 0x7F)
+            Trace.TraceWarning(
+                $"AT command has non-ASCII characters U+{(int)atCommand[0]:X4} U+{(int)atCommand[1]:X4}.");
 
         var data = new List<byte>(4 + parameter.Length)
         {
@@ -108,7 +122,11 @@
         data = Array.Empty<byte>();
         var d = frame.Data;
         // Minimum: type + iface byte. Data may be empty (just the iface byte).
-        if (d.Length < 2 || d[0] != TypeUserDataRelayOutput) return false;
+        if (d.Length < 2 || d[0] != TypeUserDataRelayOutput)
+        {
+            TraceIfTruncated(d, TypeUserDataRelayOutput, 2);
+            return false;
+        }
         // A frame holding only the type and interface bytes yields an empty data array, not a
         // failure.
         srcInterface = d[1];
@@ -126,6 +144,41 @@
         InterfaceMicroPython   => "MicroPython",
         _                      => $"0x{iface:X2}"
     };
+
+    /// <summary>
+    /// Frame type for trace messages; unknown types are shown as hex only.
+    /// </summary>
+    private static string TypeName(byte type) => type switch
+    {
+        TypeLocalAtCommand       => "Local AT Command (0x08)",
+        TypeAtCommandResponse    => "AT Command Response (0x88)",
+        TypeBleUnlockRequest     => "BLE Unlock Request (0x2C)",
+        TypeBleUnlockResponse    => "BLE Unlock Response (0xAC)",
+        TypeUserDataRelay        => "User Data Relay (0x2D)",
+        TypeUserDataRelayOutput  => "User Data Relay Output (0x8D)",
+        _                        => $"type 0x{type:X2}"
+    };
+
+    /// <summary>Meaning of a non-zero AT Command Response status.</summary>
+    private static string AtStatusName(byte status) => status switch
+    {
+        0x01 => "error",
+        0x02 => "invalid command",
+        0x03 => "invalid parameter",
+        0x04 => "transmission failure",
+        _    => "unknown status"
+    };
+
+    /// <summary>
+    /// Warn when a rejected frame has the wanted type and is merely too short.
+    /// A frame of another type is ordinary filtering and stays silent.
+    /// </summary>
+    private static void TraceIfTruncated(byte[] d, byte wantedType, int minLength)
+    {
+        if (d.Length == 0 || d[0] != wantedType || d.Length >= minLength) return;
+        Trace.TraceWarning(
+            $"{TypeName(wantedType)} rejected: {d.Length} data byte(s), at least {minLength} needed.");
+    }
 
     /// <summary>
     /// Parse an AT Command Response (0x88). Returns false if <paramref name="frame"/>
@@ -141,11 +194,19 @@
         var d = frame.Data;
         // Five bytes are required: type, frame id, two command characters and status; the value
         // may be empty.
-        if (d.Length < 5 || d[0] != TypeAtCommandResponse) return false;
+        if (d.Length < 5 || d[0] != TypeAtCommandResponse)
+        {
+            TraceIfTruncated(d, TypeAtCommandResponse, 5);
+            return false;
+        }
         frameId = d[1];
         command = Encoding.ASCII.GetString(d, 2, 2);
         status = d[4];
         value = d[5..];
+        // A refused command is still a valid response, so it is reported but not rejected.
+        if (status != 0)
+            Trace.TraceWarning(
+                $"AT command {command} (frame id {frameId}) failed: status 0x{status:X2}, {AtStatusName(status)}.");
         return true;
     }
 
@@ -184,7 +245,11 @@
         // All whitespace is stripped, so "7E 00 04" and "7E0004" parse the same way.
         string hex = new(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         // An odd digit count fails instead of guessing at a half byte.
-        if (hex.Length % 2 != 0) return false;
+        if (hex.Length % 2 != 0)
+        {
+            Trace.TraceWarning($"Hex text rejected: odd digit count {hex.Length}.");
+            return false;
+        }
         var arr = new byte[hex.Length / 2];
         for (int i = 0; i < arr.Length; i++)
         {
@@ -192,7 +257,10 @@
             // partial result.
             if (!byte.TryParse(hex.AsSpan(i * 2, 2),
                 System.Globalization.NumberStyles.HexNumber, null, out arr[i]))
+            {
+                Trace.TraceWarning($"Hex text rejected: byte {i + 1} of {arr.Length} is not two hex digits.");
                 return false;
+            }
         }
         bytes = arr;
         return true;
